The main window assumes an account object lives as long as its mail job, but the accounts dialog replaces an edited account and removes a deleted one while a check may still be running. An edited account can then be checked a second time while the first check runs. Clearing the busy state when a job ends no longer reaches the account the timer uses. A finished check for a deleted account brings that account's messages back into the list, where nothing can ever clear them.

Track running jobs by account, not by object, and discard results for accounts that no longer exist. Status lines should show the account's current name.

Today the only guard against two manager jobs on one account is the AccessInProgress flag on the AccountData object. The timer tick, the delete-marked menu and the server-preview menu each skip an account whose flag is set, and set it just before calling CheckAccount, DeleteAccountMessages or ServerMessagePreview. ManagerNotify clears it again on args.Account when a CheckCompleted, failure, ServerPreviewFinished or ThreadKilled report arrives. That only works while the object that started the job is still the object in m_AccountManager.

The form already knows that this assumption breaks. The server-preview handler looks its account up by ID with FindAccount, and its comment says an edit in the accounts dialog replaces the account object. The dialog does this with RemoveAt and Insert at the same position, and it can also remove an account outright. Both can happen while that account's job is running. ManagerNotify still treats args.Account as if it were the live account.

Here is what goes wrong when an account is edited mid-check. Say account ID 3, "Home", has its check started on object A, so A.AccessInProgress is true. The user changes the password, and the dialog inserts object B with ID 3. B probably does not carry A's flag. On the next ticks the timer sees B as free and counts down its TimeToCheck. When that count reaches zero, it starts a second CheckAccount for ID 3 while A's job still runs. When A's CheckCompleted arrives, only A's flag is cleared, which changes nothing for B. Closing is affected too: StopAllThreads receives m_AccountManager and probably reads the accounts' flags, so a replaced account looks idle to it.

Deleting an account mid-check is worse. Say account ID 2 is deleted while its check runs. The dialog's cleanup loop removes every stored message whose ID no longer resolves. Then CheckCompleted arrives, and ManagerNotify adds args.NewMessages back into m_Messages, say four messages tied to ID 2. From then on FindAccount(2) is null, so server preview refuses them. Delete-marked iterates only live accounts, so it never picks them up. No future check runs for ID 2, so the stale-message removal in CheckCompleted never reaches them either. They stay in the list until the program restarts.

The lasting fix is to keep the set of running jobs by account ID in the form. I will use a Hashtable from System.Collections, which the file already imports, keyed by AccountID and mapped to true. A job is entered just before each manager call and ended by each terminal report. The timer and both menus ask the table instead of the object. Because the key is the ID, object B above is busy as soon as it appears. The boxed int keys compare by value, so Contains and Remove with an AccountID behave as expected.

I do not drop the flag, because other code depends on it. Tests read AccessInProgress on m_AccountManager entries, for example asserting it is false after a failed check, and the manager may read it when stopping threads. So the flag becomes a mirror of the table. Entering a job sets it on the starting object. Ending a job clears it on the reported object and on whatever object now holds the ID. After the accounts dialog reports changes, one pass sets every account's flag from the table, so a replacement for a busy account carries true. An account that was never busy, including a newly added one, carries false.

The simpler alternative would be for the dialog to copy the flag into the replacement object. That would spread the locking rule into another form. It still would not fix the reports, which clear the flag on the old object and merge results for accounts that no longer exist. Another alternative is to look up args.Account by ID in ManagerNotify and leave the rest alone. That fixes the clearing but not the timer starting a second job in the window between the edit and the report. The table closes both gaps with one rule.

ManagerNotify gets the matching changes. For CheckCompleted it first resolves the ID. If the account is gone, it ends the job, reports on the status line that the results were discarded, and adds nothing. Otherwise the merge runs as before. The stale removal still compares by ID, and MarkSingleAccountOld and the adds are untouched. The job ends only after the merge, keeping the old ordering, so the account becomes usable again only once its messages are in place.

The failure cases, ServerPreviewFinished and ThreadKilled end the job the same way. MsgListInfo still writes the counts to args.Account and also to the replacement object when it differs, so the live account shows the numbers. AllThreadsStopped clears the table and syncs the flags before setting m_bThreadsStopped and calling Close, since no job can still be running.

One change is visible to users. Status lines now show the account's current name, taken from the object that holds the ID and falling back to the reported name when the account was deleted. After a rename, progress for a running check reads under the new name rather than the old one. Other texts keep their shape, and one new status text marks discarded results.

The header comment at the top of the file describes the flag as the per-account guard, and the failure and timer comments speak of "the flag". Those comments become false once the table is the rule, so they need mending. The top comment should say that jobs are tracked by ID and that the flag mirrors the table.

Several edge cases need checking. Within one UI-thread turn, the timer may enter a job and a report may end one; everything runs on the UI thread through the invoker, so the table needs no locking. If the dialog deletes the last account while it is busy and then adds a new one, the new one may reuse that ID. The table then keeps the new account locked until the old job reports, which at least avoids overlapping jobs. A job that ends with ThreadKilled for a deleted account simply leaves the table.

The tests should pin down three things. First, after a failed check the account at index 0 reports AccessInProgress false, as today. Second, while a check for an account is running, replacing that account's object in m_AccountManager must not let the timer start another CheckAccount for the same ID. Third, a CheckCompleted for an ID no longer present in m_AccountManager must leave m_Messages without messages for that ID. The existing account-count assertions need no change, because the constructor only gains the table's creation.

@@ -3,9 +3,12 @@
  * account down and asks the POP3 manager to check it. The manager reports from its worker threads
  * through ManagerDispatch; each report passes through the control invoker to ManagerNotify on the
  * UI thread, which updates the status line, merges messages into m_Messages and redraws the list.
- * Each account's AccessInProgress flag allows one manager job per account: it is set before every
- * manager call and cleared by a completion, failure or thread-killed report. Closing waits until
- * the manager reports all threads stopped.
+ * One manager job runs per account at a time. The running jobs are kept by account ID in
+ * m_BusyAccounts, because an edit in the accounts dialog replaces the account object while its job
+ * may still run; the AccessInProgress flag of the current object mirrors that table. A job is
+ * entered before every manager call and ended by a completion, failure or thread-killed report,
+ * which reaches the account that now holds the ID; results for a deleted account are dropped.
+ * Closing waits until the manager reports all threads stopped.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,12 @@
 		/// </summary>
 		private DalleRel.MessageCollection m_Messages;
 		private Invoker.ControlInvoker m_Invoker;
+		/// <summary>
+		/// IDs of the accounts with a manager job running, each mapped to true. Kept by ID because
+		/// the accounts dialog replaces an edited account object, and a flag on the old object would
+		/// no longer guard the account that the timer and menus see.
+		/// </summary>
+		private Hashtable m_BusyAccounts;
 		/// <summary>
 		/// Set on the first close attempt so later attempts do not call StopAllThreads again.
 		/// </summary>
@@ -68,6 +77,7 @@
 			m_AccountManager.LoadData();
 
 			m_Messages = new DalleRel.MessageCollection();
+			m_BusyAccounts = new Hashtable();
 			m_Invoker = new Invoker.ControlInvoker(this);
 			m_Manager = new POP3.Manager();
 			m_Manager.QuickPreviewLines = 5;
@@ -185,6 +195,9 @@
 			accountsForm.ShowDialog();
 			if (accountsForm.m_bItemsChanged)
 			{
+				// An object that replaced a busy account may not carry its flag; the table says
+				// which IDs still have a job running.
+				SyncBusyFlags();
 				// Messages of deleted accounts leave the list.
 				for (int i = m_Messages.Count - 1; i >= 0; i--)
 				{
@@ -241,16 +254,18 @@
 			for (int i = 0; i < m_AccountManager.Count; i++)
 			{
 				AccountData account = m_AccountManager[i];
-				if (account.AccessInProgress)
+				// Busy is decided by ID, so an object that replaced a busy account in the accounts
+				// dialog is skipped as well.
+				if (IsAccountBusy(account))
 					continue;
 				// The timer fires every 1000 ms, so TimeToCheck counts seconds; busy accounts are
 				// skipped and their count pauses.
 				account.TimeToCheck--;
 				if (account.TimeToCheck <= 0)
 				{
-					account.AccessInProgress = true;
+					BeginAccountJob(account);
 					// Interval is in minutes: an interval of 5 gives 300 ticks, about five
-					// minutes, before the next check. The flag is set first so the next tick
+					// minutes, before the next check. The job is entered first so the next tick
 					// cannot start a second check of the same account.
 					account.TimeToCheck = account.Interval * 60;
 					m_Manager.CheckAccount(account, POP3.Manager.CreateOldMessageUIDLList(account, m_Messages));
@@ -263,7 +278,7 @@
 			for (int i = 0; i < m_AccountManager.Count; i++)
 			{
 				AccountData account = m_AccountManager[i];
-				if (account.AccessInProgress)
+				if (IsAccountBusy(account))
 					continue;
 				// Collects only the UIDLs of this account's messages flagged for deletion; a busy
 				// account keeps its marks for a later pick.
@@ -275,7 +290,7 @@
 				}
 				if (marked.Count == 0)
 					continue;
-				account.AccessInProgress = true;
+				BeginAccountJob(account);
 				m_Manager.DeleteAccountMessages(account, POP3.Manager.CreateOldMessageUIDLList(account, m_Messages), marked);
 			}
 		}
@@ -291,9 +306,9 @@
 			// the message's own reference may not be the one in the collection; null means the
 			// account was deleted.
 			AccountData account = FindAccount(message.Account.AccountID);
-			if (account == null || account.AccessInProgress)
+			if (account == null || IsAccountBusy(account))
 				return;
-			account.AccessInProgress = true;
+			BeginAccountJob(account);
 			m_Manager.ServerMessagePreview(account, message);
 		}
 
@@ -321,18 +336,39 @@
 			// The args are the single element passed by the Invoke call in
 			// m_Manager_ManagerDispatch.
 			POP3.Manager.ManagerEventArgs args = (POP3.Manager.ManagerEventArgs)arguments[0];
+			// The account in the report is the object the job started with. An edit in the
+			// accounts dialog may have replaced it since, and a delete may have removed its ID, so
+			// the account that now holds the ID is looked up where it matters.
+			AccountData current;
 			switch (args.Type)
 			{
 				case POP3.Manager.ManagerEventArgs.ArgType.ConnectionStatus:
 				case POP3.Manager.ManagerEventArgs.ArgType.ConnectionProgress:
-					labelStatus.Text = args.Account.AccountName + ": " + args.Message;
+					labelStatus.Text = AccountLabel(args.Account) + ": " + args.Message;
 					break;
 				case POP3.Manager.ManagerEventArgs.ArgType.MsgListInfo:
 					args.Account.MessageCount = args.MessageCount;
 					args.Account.NewMessageCount = args.NewMessageCount;
-					labelStatus.Text = args.Account.AccountName + ": " + args.MessageCount.ToString() + " messages, " + args.NewMessageCount.ToString() + " new";
+					current = FindAccount(args.Account.AccountID);
+					if (current != null && current != args.Account)
+					{
+						// The counts also go to the object that replaced the reported one.
+						current.MessageCount = args.MessageCount;
+						current.NewMessageCount = args.NewMessageCount;
+					}
+					labelStatus.Text = AccountLabel(args.Account) + ": " + args.MessageCount.ToString() + " messages, " + args.NewMessageCount.ToString() + " new";
 					break;
 				case POP3.Manager.ManagerEventArgs.ArgType.CheckCompleted:
+					current = FindAccount(args.Account.AccountID);
+					if (current == null)
+					{
+						// The account was deleted while its job ran; its stored messages left with
+						// it in the accounts dialog, and new ones would belong to no account that a
+						// later check could ever clear, so the results are dropped.
+						EndAccountJob(args.Account);
+						labelStatus.Text = args.Account.AccountName + ": account removed, results discarded";
+						break;
+					}
 					// Stored messages that the server no longer lists are gone.
 					for (int i = m_Messages.Count - 1; i >= 0; i--)
 					{
@@ -347,26 +383,29 @@
 					POP3.Manager.MarkSingleAccountOld(m_Messages, args.Account);
 					for (int i = 0; i < args.NewMessages.Count; i++)
 						m_Messages.Add(args.NewMessages[i]);
-					// Cleared after the merge, so the timer and menus can use the account again.
-					args.Account.AccessInProgress = false;
+					// The job ends after the merge, so the timer and menus can use the account again.
+					EndAccountJob(args.Account);
 					RefreshMessageList();
 					break;
 				case POP3.Manager.ManagerEventArgs.ArgType.CheckFailed:
 				case POP3.Manager.ManagerEventArgs.ArgType.DeleteFailed:
 				case POP3.Manager.ManagerEventArgs.ArgType.ServerPreviewFailed:
-					labelStatus.Text = args.Account.AccountName + ": " + args.Message;
-					// Clearing the flag on failure lets the timer retry at the next countdown
+					labelStatus.Text = AccountLabel(args.Account) + ": " + args.Message;
+					// Ending the job on failure lets the timer retry at the next countdown
 					// instead of leaving the account locked.
-					args.Account.AccessInProgress = false;
+					EndAccountJob(args.Account);
 					break;
 				case POP3.Manager.ManagerEventArgs.ArgType.ServerPreviewFinished:
 					textPreview.Text = args.ServerPreviewMsg.MessageHeader + args.ServerPreviewMsg.MessageBody;
-					args.Account.AccessInProgress = false;
+					EndAccountJob(args.Account);
 					break;
 				case POP3.Manager.ManagerEventArgs.ArgType.ThreadKilled:
-					args.Account.AccessInProgress = false;
+					EndAccountJob(args.Account);
 					break;
 				case POP3.Manager.ManagerEventArgs.ArgType.AllThreadsStopped:
+					// No thread remains, so no job is running any more.
+					m_BusyAccounts.Clear();
+					SyncBusyFlags();
 					m_bThreadsStopped = true;
 					// Re-enters MainForm_Closing, which now returns without cancelling.
 					Close();
@@ -387,6 +426,58 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True while a manager job runs for the account's ID, whichever object started it.
+		/// </summary>
+		private bool IsAccountBusy(AccountData account)
+		{
+			return m_BusyAccounts.Contains(account.AccountID);
+		}
+
+		/// <summary>
+		/// Enters a job for the account before a manager call, so the timer and menus leave the
+		/// account alone until a report ends the job.
+		/// </summary>
+		private void BeginAccountJob(AccountData account)
+		{
+			m_BusyAccounts[account.AccountID] = true;
+			account.AccessInProgress = true;
+		}
+
+		/// <summary>
+		/// Ends the job of a reported account and returns the account that now holds its ID, or
+		/// null when that account was deleted while the job ran.
+		/// </summary>
+		private AccountData EndAccountJob(AccountData reported)
+		{
+			m_BusyAccounts.Remove(reported.AccountID);
+			reported.AccessInProgress = false;
+			AccountData current = FindAccount(reported.AccountID);
+			if (current != null)
+				current.AccessInProgress = false;
+			return current;
+		}
+
+		/// <summary>
+		/// Sets the busy flag of every account from the table, so an object that replaced a busy
+		/// account carries the flag as well.
+		/// </summary>
+		private void SyncBusyFlags()
+		{
+			for (int i = 0; i < m_AccountManager.Count; i++)
+				m_AccountManager[i].AccessInProgress = m_BusyAccounts.Contains(m_AccountManager[i].AccountID);
+		}
+
+		/// <summary>
+		/// Name for the status line: the current name of the account with the reported ID, which
+		/// differs from the reported one after a rename in the accounts dialog.
+		/// </summary>
+		private string AccountLabel(AccountData reported)
+		{
+			AccountData current = FindAccount(reported.AccountID);
+			return (current != null) ? current.AccountName : reported.AccountName;
+		}
+
 		private void RefreshMessageList()
 		{
 			// Copies the whole collection, which keeps list indexes equal to m_Messages indexes.
